When a window's async handler fails, the test that drove it does not fail. An exception thrown after an `await` in an `async void` handler is posted to the test's synchronization context. It then either runs inside the message pump, where nothing reports it to the test, or never runs at all, because the pumping already stopped. A handler that never finishes is just as quiet: after its rounds of pumping, the helper returns and the test goes on against a half-finished window.

Both cases should fail the test that caused them. A handler's exception should be rethrown with its original stack, and a handler still running when the pumping gives up should raise a timeout.

Today the helper counts the async operations its context sees. `OperationStarted` and `OperationCompleted` move `Pending`, and `Settle` calls `Application.DoEvents` every 5 ms until `Pending` is zero or 2000 rounds have passed. `Post` hands the callback straight to `marshal.BeginInvoke`. That is enough to wait for handlers that succeed, but the helper never learns how a handler ended.

For an `async void` method, a failure never reaches the code that called it. `Handle` invokes the method by reflection, and the method returns at its first `await`. Even an exception thrown before any `await` does not come back through `method.Invoke`. The async void builder captures it and posts a callback that rethrows it, using the synchronization context current when the method started. Here that is `CountingContext.Post`, so the rethrow runs inside some later `DoEvents` as an ordinary `BeginInvoke` callback. The test thread never sees it, and the `catch` in `Run` cannot catch it.

There is also an ordering problem. When the builder fails a method, it posts the exception and only then calls `OperationCompleted`. So `Pending` can reach zero while the rethrowing callback is still queued. `Settle`'s loop checks `context.Pending > 0` and stops there, and `Run` then ends the thread. The exception may never run at all, or, if a later `DoEvents` picks it up, it becomes a WinForms thread exception instead of a test failure.

The second gap is the timeout. When the loop runs out of rounds, `Settle` simply returns. A handler stuck on an await that never completes costs the test ten seconds or more. The test then carries on checking fields of a window that is still mid-operation, and it fails later with a confusing message, or passes when it should not.

I considered hooking `Application.ThreadException` so that exceptions escaping the pump are caught there. That still depends on the posted callback actually running before `Run` ends, and it would also catch unrelated exceptions from window messages. Those already surface through `Handle` or through the pump's own handling. Wrapping the callback inside `Post` is narrower and sits exactly where async void failures go.

So `CountingContext` gets a public `Error` field and a private `Guard` method. `Guard` wraps a callback in a try/catch that keeps the first exception. `Post` sends the guarded callback to `BeginInvoke`. `Send` stays as it is, because `Control.Invoke` already marshals exceptions back to the caller, and swallowing them there would hide failures from code that expects them. `Error` is only touched on the Run thread, where the callbacks execute and where `Settle` reads it, so it needs no locking. I keep the first exception rather than the last, since later failures are usually consequences of the first.

`Settle` changes in four ways. The loop also stops as soon as `Error` is set. After the loop it always pumps once more, to drain a rethrow posted just before `Pending` fell to zero. Then it rethrows any stored error with `ExceptionDispatchInfo`, clearing the field first so a second `Settle` in the same run does not report it again. If `Pending` is still above zero, it throws a `TimeoutException` that gives the count. The 2000 becomes a named constant so that the loop bound and the message cannot drift apart. Because `Run` already calls `Settle` inside its `try`, both failures land in `error` and are rethrown on the test thread with no change to `Run` itself. A test calling `Settle` directly in mid-body gets the same behaviour. The summaries on the class, `Settle` and `Handle` say "until every handler has finished", so they need to mention the new outcomes.

Two examples. First, a handler does `await Task.Delay(1)` and then throws `IOException("x")`:
- Today, `Pending` goes 1 → 0 and the loop exits. The posted rethrow may run in a later `DoEvents` or not at all, and the test passes.
- With the change, the guarded callback stores the `IOException`. The extra `DoEvents` runs it if it was still queued, and `Run` rethrows `IOException("x")` with its original stack.

Second, a handler awaits a `TaskCompletionSource` that is never completed:
- Today, the loop pumps 2000 times and returns quietly.
- With the change, `Settle` throws `TimeoutException` with the text "1 async handler(s) still running after 2000 rounds of messages".

Edge cases:
- A successful run changes only by one extra `DoEvents` call, which may also let a pending `closer` tick fire. That is harmless.
- If the body itself throws, `Settle` never runs and the body's exception wins, as before.
- Tests worth writing: a form with an async void handler that throws after an await must make `Run` throw that exception type. A handler that never completes must make `Run` throw `TimeoutException`. An existing passing window test must still pass with `Boxes` unchanged.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Runs window code as the program's message loop does: on a thread of its own with the
 /// WinForms synchronization context, pumping messages until every async handler it started has
-/// finished. Message boxes shown meanwhile are closed, and their captions and texts kept.
+/// finished. An exception thrown by such a handler fails the run, as does a handler still running
+/// when the pumping gives up. Message boxes shown meanwhile are closed, and their captions and texts kept.
 /// </summary>
 internal static class Ui
 {
@@ -24,16 +25,37 @@
     private static readonly HashSet<Form> seen = new HashSet<Form>();
     private static CountingContext context;
 
+    /// <summary>How many times Settle pumps messages, 5 ms apart, before it gives up on the handlers.</summary>
+    private const int SettleRounds = 2000;
+
     private class CountingContext : SynchronizationContext
     {
         private readonly Control marshal = new Control();
         public int Pending;
+        /// <summary>The first exception a posted callback threw, such as one rethrown for an async void handler.</summary>
+        public Exception Error;
         public CountingContext() { marshal.CreateControl(); }
-        public override void Post(SendOrPostCallback callback, object state) { marshal.BeginInvoke(callback, state); }
+        public override void Post(SendOrPostCallback callback, object state) { marshal.BeginInvoke(Guard(callback), state); }
         public override void Send(SendOrPostCallback callback, object state) { marshal.Invoke(callback, state); }
         public override SynchronizationContext CreateCopy() { return this; }
         public override void OperationStarted() { Interlocked.Increment(ref Pending); }
         public override void OperationCompleted() { Interlocked.Decrement(ref Pending); }
+
+        private SendOrPostCallback Guard(SendOrPostCallback callback)
+        {
+            return s =>
+            {
+                try
+                {
+                    callback(s);
+                }
+                catch (Exception e)
+                {
+                    if (Error == null)
+                        Error = e;
+                }
+            };
+        }
     }
 
     public static void Run(Action body)
@@ -69,17 +91,31 @@
             ExceptionDispatchInfo.Capture(error).Throw();
     }
 
-    /// <summary>Pumps messages until the async handlers started so far have finished.</summary>
+    /// <summary>
+    /// Pumps messages until the async handlers started so far have finished, then rethrows the first
+    /// exception one of them threw; throws TimeoutException if some still run after SettleRounds rounds.
+    /// </summary>
     public static void Settle()
     {
-        for (int i = 0; i < 2000 && context.Pending > 0; i++)
+        for (int i = 0; i < SettleRounds && context.Pending > 0 && context.Error == null; i++)
         {
             Application.DoEvents();
             Thread.Sleep(5);
         }
+        // A failed async void handler posts its exception and only then reports itself completed,
+        // so the posted callback may still be waiting when Pending reaches zero.
+        Application.DoEvents();
+        if (context.Error != null)
+        {
+            var error = context.Error;
+            context.Error = null;
+            ExceptionDispatchInfo.Capture(error).Throw();
+        }
+        if (context.Pending > 0)
+            throw new TimeoutException(context.Pending + " async handler(s) still running after " + SettleRounds + " rounds of messages");
     }
 
-    /// <summary>Runs a handler or other method of the form by name; async handlers finish within Run.</summary>
+    /// <summary>Runs a handler or other method of the form by name; async handlers finish, or fail the run, within Run.</summary>
     public static void Handle(object form, string handler, params object[] args)
     {
         var method = form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
